When the grid is hidden, the page background is outlined as a rounded frame whose corner radius is fixed at 13. Callers cannot ask for tighter, wider or square corners. The fixed value also suits small pages badly: on a narrow or low page the outline doubles back along its edges or spills past the frame. Make the radius a setting on the page renderer, still 13 by default, with 0 meaning square corners and negative values refused with an exception. A radius too large for the page should shrink to fit when drawn. Visible-grid pages must look as they do now.

The background drawing has two outcomes. With IsGridVisible true, it clips to the whole page rectangle and outlines a_ as a plain rectangle. With it false, it calls DrawRoundedFrame with the position and size of a_ and the literal 13f. That literal is the only source of the radius, so a caller who hides the grid gets 13 whatever the page looks like, and there is no route to any other value.

The literal also hides a second problem, which becomes pressing once the radius can vary. DrawRoundedFrame never compares A_4 with A_2 or A_3. Each arc sits in a box twice A_4 on a side, so a frame side shorter than 26 cannot hold two corners at radius 13. The straight edges have a tighter limit still: the top line ends at A_0 + A_2 - A_4 * 2f, although the arc after it begins at A_0 + A_2 - A_4. On a wide frame that shortfall is harmless, since the path joins the two points along the same edge.

A frame at the origin measuring 479 by 287 shows the harmless case. Today the top line runs from x 13 to x 453, and the path then joins it to the arc starting at x 466. With the line ending one radius from the side, it runs from 13 straight to 466. Both cover the same edge, begin at the same point and have the same length, so the default frame should look identical, even if the outline happens to use a dashed pen.

A frame 19 wide and 59 high shows the bad case. Today the top line goes from x 13 back to x -7, the right-hand arcs get a box starting at x -7, and the left-hand arcs get a box reaching x 26, beyond the right side at 19. With fitting, the radius becomes 9.5, the top line shrinks to the single point x 9.5, and both arc boxes span exactly 0 to 19. The right side runs from y 9.5 to y 49.5, and the shape becomes a clean capsule.

Fitting alone would not be enough. When the radius is exactly half the width, the present line ends would still send the top edge from x 9.5 back to x 0 and then forward again, leaving a spur outside the curve. A width of 30 at radius 13 has the same fault without any fitting: the line goes from 13 back to 4, then on to the arc at 17. So the four line ends have to move from two radii to one. The visible result at the default radius changes only where a side is shorter than 39, three times 13, and there the change is the wanted one.

I want the setting to be an int property on the renderer, next to IsGridVisible, because that flag decides whether the rounded frame is drawn at all. An int matches whole-unit page measurements and spares me a NaN check that a float setter would need. The comment on the property has to say plainly that a visible grid ignores it; otherwise someone will set a radius, see a rectangle and suspect a fault.

Another possibility is to make a non-zero radius switch the rounded frame on by itself. I reject that: the default is 13, so pages with a visible grid would either start drawing rounded corners or need a special rule. Keeping the choice of shape with IsGridVisible leaves that branch untouched. Passing the radius as an argument to the drawing call is no better, since nested or exported pages are probably drawn without their owner calling the frame code directly.

The fitting belongs at drawing time, not in the setter. The page size can change after the radius is set, and a setter that trimmed the value against the current size would either lose what the caller asked for or depend on assignment order. So the property returns exactly what was stored, and a small helper limits it to half the shorter side of the frame actually being drawn. A later, larger page then gets the full radius back with no further call.

Zero needs its own path. An arc with a zero-sized box is not a valid request to GraphicsPath, so radius 0 must not reach AddArc. Adding one rectangle to the path gives square corners and still goes through the same clip and outline calls on the path as the rounded shape. The same branch catches a frame whose shorter side is 0, where fitting yields 0 too. I still want to check how such a degenerate rectangle renders, though there is nothing sensible to round there.

Negative values have no meaning as a radius. The drawing branch would treat them as square corners, but accepting them quietly would hide a caller's arithmetic mistake, so the setter throws and leaves the previous radius in place. There is no upper bound to enforce, because the fitting step already deals with large values: asking for 1000 on the 479 by 287 frame draws 143.5, half the height.

The default goes into Initialize, which both constructors share. That matters because the record writer creates its renderer with a font and a back color, and it must keep getting 13 without knowing about the setting. The comments that state the fixed radius, or list the defaults, need to match the new behaviour, as does the summary of the path builder, which describes only arcs and edges.

Tests should pin down that a new renderer reports 13, that 0 and large values read back unchanged, and that -1 throws and keeps the earlier value. For drawing, I would compare hidden-grid output at the default radius on a large page before and after, check that a narrow page stays within its frame, and confirm that radius 0 gives four square corners. A visible-grid page with a radius of 40 should render the same as one left at the default.

@@ -6,6 +6,7 @@
  * also draws the background frame first, then dispatches to the event router with the Canvas, and
  * finally stamps each nested page from PageImages onto the canvas as an EMF image. Page sizes
  * account for the outline line width, and extents can be mapped into a fixed 4000-unit space.
+ * While the grid is hidden, the background frame has rounded corners with a configurable radius.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 
 	private bool isGridVisible;
 
+	/// <summary>
+	/// Requested corner radius of the hidden-grid frame, kept as it was set; the drawing code
+	/// reduces it when the page is too small.
+	/// </summary>
+	private int frameCornerRadius;
+
 	private ModelPartition overlay;
 
 	private AxisScale3 centerMargin;
@@ -151,8 +158,8 @@
 
 	/// <summary>
 	/// Shared by both constructors, so both start from the same defaults: a 480 by 288 content
-	/// area, scale 2, and right, bottom and center margins disabled while left and top stay
-	/// enabled.
+	/// area, scale 2, a frame corner radius of 13, and right, bottom and center margins disabled
+	/// while left and top stay enabled.
 	/// </summary>
 	private void Initialize(Font font, Color color)
 	{
@@ -181,6 +188,7 @@
 		isLayoutDirty = false;
 		autoFit = true;
 		isGridVisible = true;
+		frameCornerRadius = 13;
 		overlay = new ModelPartition(this, this, (ShapeKind)10);
 		sheets = new SegmentCollection(this);
 		header = new CellEditor(this, this, (ShapeKind)1, (BarOrientation)1);
@@ -442,6 +450,28 @@
 		set
 		{
 			isGridVisible = value;
+		}
+	}
+
+	/// <summary>
+	/// Corner radius of the background frame. It applies only while IsGridVisible is false; a
+	/// visible grid always gets a plain rectangle. 0 gives square corners, and negative values
+	/// throw. A radius too large for the page is reduced only when the frame is drawn, so the
+	/// value read back is the one that was set.
+	/// </summary>
+	public int FrameCornerRadius
+	{
+		get
+		{
+			return frameCornerRadius;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new Exception("FrameCornerRadius should not be less than 0.");
+			}
+			frameCornerRadius = value;
 		}
 	}
 
@@ -850,7 +880,7 @@
 			a_ = new RectangleF(0f, 0f, width2, height2);
 		}
 		// A visible grid clips to the whole page and outlines a plain rectangle; a hidden grid
-		// draws a frame with corner radius 13.
+		// draws a frame with FrameCornerRadius, reduced where the page is too small for it.
 		if (IsGridVisible)
 		{
 			Display().Editor().SetClip(r);
@@ -858,26 +888,47 @@
 		}
 		else
 		{
-			DrawRoundedFrame(a_.X, a_.Y, a_.Width, a_.Height, 13f);
-		}
+			DrawRoundedFrame(a_.X, a_.Y, a_.Width, a_.Height, FitCornerRadius(a_.Width, a_.Height));
+		}
+	}
+
+	/// <summary>
+	/// Limits the requested radius to half of the shorter side, so that neighbouring arcs can meet
+	/// but never overlap. For example, radius 13 on a frame 19 wide and 59 high gives 9.5.
+	/// </summary>
+	private float FitCornerRadius(float width, float height)
+	{
+		float limit = Math.Min(width, height) / 2f;
+		return Math.Min(frameCornerRadius, limit);
 	}
 
 	/// <summary>
 	/// Builds a closed path of four quarter arcs with diameter twice A_4, one at each corner,
-	/// joined by straight edges. It then clips the editor to that path and outlines it.
+	/// joined by straight edges, or a plain rectangle when A_4 is 0. It then clips the editor to
+	/// that path and outlines it. A_4 must not exceed half of the shorter side.
 	/// </summary>
 	private void DrawRoundedFrame(float A_0, float A_1, float A_2, float A_3, float A_4)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(A_0 + A_4, A_1, A_0 + A_2 - A_4 * 2f, A_1);
-		graphicsPath.AddArc(A_0 + A_2 - A_4 * 2f, A_1, A_4 * 2f, A_4 * 2f, 270f, 90f);
-		graphicsPath.AddLine(A_0 + A_2, A_1 + A_4, A_0 + A_2, A_1 + A_3 - A_4 * 2f);
-		graphicsPath.AddArc(A_0 + A_2 - A_4 * 2f, A_1 + A_3 - A_4 * 2f, A_4 * 2f, A_4 * 2f, 0f, 90f);
-		graphicsPath.AddLine(A_0 + A_2 - A_4 * 2f, A_1 + A_3, A_0 + A_4, A_1 + A_3);
-		graphicsPath.AddArc(A_0, A_1 + A_3 - A_4 * 2f, A_4 * 2f, A_4 * 2f, 90f, 90f);
-		graphicsPath.AddLine(A_0, A_1 + A_3 - A_4 * 2f, A_0, A_1 + A_4);
-		graphicsPath.AddArc(A_0, A_1, A_4 * 2f, A_4 * 2f, 180f, 90f);
-		graphicsPath.CloseFigure();
+		if (A_4 <= 0f)
+		{
+			// An arc needs a box with a positive size, so square corners take a separate path.
+			graphicsPath.AddRectangle(new RectangleF(A_0, A_1, A_2, A_3));
+		}
+		else
+		{
+			// Each edge stops one radius from the corner, exactly where the next arc begins.
+			float num = A_4 * 2f;
+			graphicsPath.AddLine(A_0 + A_4, A_1, A_0 + A_2 - A_4, A_1);
+			graphicsPath.AddArc(A_0 + A_2 - num, A_1, num, num, 270f, 90f);
+			graphicsPath.AddLine(A_0 + A_2, A_1 + A_4, A_0 + A_2, A_1 + A_3 - A_4);
+			graphicsPath.AddArc(A_0 + A_2 - num, A_1 + A_3 - num, num, num, 0f, 90f);
+			graphicsPath.AddLine(A_0 + A_2 - A_4, A_1 + A_3, A_0 + A_4, A_1 + A_3);
+			graphicsPath.AddArc(A_0, A_1 + A_3 - num, num, num, 90f, 90f);
+			graphicsPath.AddLine(A_0, A_1 + A_3 - A_4, A_0, A_1 + A_4);
+			graphicsPath.AddArc(A_0, A_1, num, num, 180f, 90f);
+			graphicsPath.CloseFigure();
+		}
 		Display().Editor().SetClip(graphicsPath);
 		Display().Layout().Outline(graphicsPath);
 	}
